When nobody is signed in, asking for settings, memory, diagnostics, draft details or the how-to guide opens the sign-in guide instead, and the original request is lost. After finishing the guide, the person has to ask again, including for the specific settings tab they wanted.

Once the guide is finished and someone is signed in, the requested window should open by itself, on the requested tab if there was one. If several windows were requested, only the latest should open. Leaving the guide early or signing out must cancel the request. Requests from someone already signed in should open immediately, as they do today.

Every account-bound entry point starts with the same guard. ShowDiagnostics, ShowMemory and ShowSettings each run `if (!RequireAccount()) return;`, ShowDraftDetails folds the call into its developer check, and ShowGuide only continues when it gets true. When nobody is signed in, RequireAccount calls ShowSignIn and returns false. The caller then returns, and nothing records which window was wanted.

The cause is the shape of RequireAccount. It answers a yes-or-no question, so it has no knowledge of the work that depends on the answer. By the time the guide is finished, the call that started it has long returned. The finish callback passed to OnboardingWindow sets `finished`, closes the guide and calls `FinishGuide(true)`, and it has nothing to continue with.

I therefore want the guard to receive the work itself. A private method, WhenSignedIn, takes an Action. With an account present it runs the action immediately, and without one it stores the action in a field, `_afterSignIn`, and opens the guide. The public methods keep their names, parameters and void return type, so callers do not have to change. RequireAccount is private, so I can replace it completely instead of keeping two ways to make the same check.

A smaller alternative is to keep the boolean guard and give it a second argument that calls the public method again later. That works, but each method would then name itself in its own guard, and a wrong name copied from a neighbour would compile and open the wrong window. Another option is an enum of window kinds with a switch at the end of the guide. That needs a separate place for the settings tab and a new case for each window, whereas a closure already carries both.

Take `ShowSettings(tab)` with a non-null tab while signed out. Under the present lines, RequireAccount opens the guide and returns false, so neither Reuse nor `_settings.Select` is reached. After the guide is finished, `_settings` is still null unless other code asks for settings again. Under the new lines, the closure holding `tab` goes into `_afterSignIn`. When the guide finishes with an account present, the closure builds the window, selects that tab and presents it. With `tab` null, it presents settings without selecting a tab.

A second example is `ShowMemory()` followed by `ShowDiagnostics()`, both while signed out. Today both end at the guide and neither window opens. With one field, the second call overwrites the first, so only diagnostics opens at the end. I prefer this to a queue, because a person who changes their mind expects the last thing they asked for, not a stack of windows. It also works when the guide is already open and is merely activated, because the finish callback reads the field when it runs and not when the guide is built.

Someone may also become signed in partway through the guide, while the guide is still open. If they then open a window directly, WhenSignedIn takes its immediate branch. I clear `_afterSignIn` there as well, so the newest request still wins and an older one does not appear later. With nothing waiting, that assignment has no effect, so the ordinary signed-in call still builds or reuses its window and presents it at once.

The order inside the finish callback matters. I move the waiting action into a local and clear the field before closing the guide and calling `FinishGuide(true)`. FinishGuide may itself ask for one of these windows, and that request would clear the field through the immediate branch. The action runs after FinishGuide, so its window is presented after anything FinishGuide opens synchronously. Because the field is already empty, a second invocation of the callback would find nothing to open.

The stored action goes straight to its window without passing the account check again, so the callback has to test `_app.Account.IsSignedIn` before invoking it. If the guide somehow finishes without an account, the request is dropped. Sending it through WhenSignedIn again would be worse, because it would reopen the guide the person has just completed.

There are two ways to abandon a request. The Closed handler already distinguishes leaving from finishing through `finished`, and its comment says that closing without finishing counts as leaving, so it clears the field before calling GuideWasClosed. This also applies to someone who signs in and then closes the guide early: they have left, and no window should appear afterwards. The other way is signing out. CloseAccountWindows runs ahead of it, and a request from the departing person must not open for the next one, so the field is cleared there too.

Two entry points need some care. ShowDraftDetails must keep testing `Build.IsDeveloper` first and on its own, so that other builds neither open the guide nor leave a request behind. ShowGuide becomes a direct pass of ShowHowToPopups to WhenSignedIn. If FinishGuide also shows the how-to popups, they would probably be presented twice in a row, which still has to be checked against FinishGuide. The class header describes RequireAccount as stopping the call, so that description has to change to cover the kept request.

Tests should pin down the outcomes, not the field. While signed out, a settings request with a tab followed by a finished guide and a signed-in account should show settings on that tab. Two requests should yield only the second window. Closing the guide early, finishing it without an account, or calling CloseAccountWindows while a request waits should each open nothing, and a later guide that is finished normally should not revive the old request. A signed-in call should still open its window immediately. These tests need a WPF dispatcher thread and a controllable account state, so some of them may have to be manual checks.

@@ -1,7 +1,8 @@
 /*
  * Opens each app window on demand and keeps at most one of each kind in a field, handing back the
- * open one instead of building another. Most entry points first call RequireAccount, which opens
- * the first-run guide as the sign-in path and stops the call when no one is signed in. Reuse hooks
+ * open one instead of building another. Most entry points go through WhenSignedIn, which opens the
+ * first-run guide as the sign-in path when no one is signed in and keeps the request until that
+ * guide is finished. Only the latest request is kept, and leaving the guide drops it. Reuse hooks
  * each new window's Closed event to clear its field, so the next request builds a fresh window.
  * The guide and the how-to popups manage their own fields instead.
  */
@@ -20,46 +21,56 @@
     private DebugWindow? _debug;
     private DiagnosticsWindow? _diagnostics;
     private HowToWindow? _howTo;
+    // The latest request made while no one was signed in; it runs once the guide is finished.
+    private Action? _afterSignIn;
     public WindowManager(AppModel app) => _app = app;
-    /// <summary>Whether the person signed in can use ZalriRa; opens their account window if not.</summary>
-    private bool RequireAccount()
+    /// <summary>Runs the request now if someone is signed in; otherwise keeps it and opens the sign-in guide.</summary>
+    private void WhenSignedIn(Action show)
     {
-        if (_app.Account.IsSignedIn) return true;
+        if (_app.Account.IsSignedIn)
+        {
+            // Someone can be signed in while the guide is still open; what they ask for then
+            // replaces whatever was waiting.
+            _afterSignIn = null;
+            show();
+            return;
+        }
+        // A later request overwrites this one, so only the last window asked for opens.
+        _afterSignIn = show;
         ShowSignIn();
-        return false;
     }
     /// <summary>Close every window tied to a signed-in person, ahead of signing them out.</summary>
     public void CloseAccountWindows()
     {
+        // A request still waiting belongs to the person leaving, not to whoever signs in next.
+        _afterSignIn = null;
         Window?[] open = { _settings, _memory, _debug, _diagnostics, _howTo, _setup };
         foreach (Window? window in open) window?.Close();
     }
-    public void ShowDiagnostics()
+    public void ShowDiagnostics() => WhenSignedIn(() =>
     {
-        if (!RequireAccount()) return;
         _diagnostics = Reuse(_diagnostics, () => new DiagnosticsWindow(_app), _ => _diagnostics = null);
         _diagnostics.Present();
-    }
-    public void ShowMemory()
+    });
+    public void ShowMemory() => WhenSignedIn(() =>
     {
-        if (!RequireAccount()) return;
         _memory = Reuse(_memory, () => new MemoryWindow(_app.Memory), _ => _memory = null);
         _memory.Present();
-    }
+    });
     /// <summary>The pipeline's captured data; developer tooling only, so it is not reachable in a release build.</summary>
     public void ShowDraftDetails()
     {
         // Build.IsDeveloper is tested first, so in other builds the call returns without opening
-        // the sign-in guide either.
-        if (!Build.IsDeveloper || !RequireAccount()) return;
-        _debug = Reuse(_debug, () => new DebugWindow(_app), _ => _debug = null);
-        _debug.Present();
+        // the sign-in guide or leaving a request waiting behind it.
+        if (!Build.IsDeveloper) return;
+        WhenSignedIn(() =>
+        {
+            _debug = Reuse(_debug, () => new DebugWindow(_app), _ => _debug = null);
+            _debug.Present();
+        });
     }
     /// <summary>Concepts shown as findable screens rather than in the notifications strip.</summary>
-    public void ShowGuide()
-    {
-        if (RequireAccount()) ShowHowToPopups();
-    }
+    public void ShowGuide() => WhenSignedIn(ShowHowToPopups);
     /// <summary>A quick introduction built from small popups.</summary>
     public void ShowHowToPopups()
     {
@@ -86,17 +97,32 @@
         // A signed-in person with a name and a chosen language would leave all three false; the
         // language step is then forced on so the guide still asks something.
         if (!session.AsksName && !session.AsksSignIn && !session.AsksLanguage) session.AsksLanguage = true;
-        // An open guide is only brought forward, and the session built above is dropped.
+        // An open guide is only brought forward, and the session built above is dropped. A request
+        // kept meanwhile still counts, because the finish callback reads _afterSignIn when it runs.
         if (_guide is not null) { _guide.Activate(); return; }
         var finished = false;
         // finished is set before Close, so the Closed handler below sees true and skips
         // GuideWasClosed; FinishGuide(true) runs after the close.
-        _guide = new OnboardingWindow(_app, session, () => { finished = true; _guide?.Close(); _app.FinishGuide(true); });
+        _guide = new OnboardingWindow(_app, session, () =>
+        {
+            finished = true;
+            // Taken out first, so that nothing FinishGuide opens can clear or replace it.
+            Action? waiting = _afterSignIn;
+            _afterSignIn = null;
+            _guide?.Close();
+            _app.FinishGuide(true);
+            // The request does not pass WhenSignedIn again, so the account is checked here; without
+            // one it is dropped rather than reopening the guide just finished.
+            if (_app.Account.IsSignedIn) waiting?.Invoke();
+        });
         _guide.Closed += (_, _) =>
         {
             _guide = null;
-            // Closing without finishing counts as leaving: the guide only returns on request.
-            if (!finished) _app.GuideWasClosed();
+            if (finished) return;
+            // Closing without finishing counts as leaving: the guide only returns on request, and
+            // the window that was waiting for it does not open.
+            _afterSignIn = null;
+            _app.GuideWasClosed();
         };
         _guide.Present();
     }
@@ -108,15 +134,14 @@
         _setup.Present();
     }
     public void CloseSetup() => _setup?.Close();
-    public void ShowSettings(SettingsTab? tab = null)
+    public void ShowSettings(SettingsTab? tab = null) => WhenSignedIn(() =>
     {
-        if (!RequireAccount()) return;
         _settings = Reuse(_settings, () => new SettingsWindow(_app), _ => _settings = null);
         // The tab is applied to a reused window too, so asking for a tab switches an already open
-        // settings window.
+        // settings window. It is also kept with a request that waits for sign-in.
         if (tab is { } chosen) _settings.Select(chosen);
         _settings.Present();
-    }
+    });
     /// <summary>The window already showing, otherwise a new one whose closing frees the slot again.</summary>
     private static T Reuse<T>(T? existing, Func<T> make, Action<T?> closed) where T : Window
     {
